A printed workout plan gives each exercise one ✔ box, and a diet plan gives members nowhere to record anything, though plans usually run for weeks. Staff should be able to ask for a blank progress log with a plan handout, for a chosen number of weeks up to 52. It starts on a new page and has a row per exercise or meal and a column per week, dated when the start date is known and stopping at the plan's end date. Meals get seven daily boxes per week. Ended plans get no log. Handouts printed without asking must look as they do now.

The plan handout is built in one pass. Plan opens a key–value table, then for a workout it walks the days and prints a grid for each, and for anything else it prints one meal table. The only thing on the workout grid that a member can fill in is the last header column, the ✔. It holds one mark per exercise, so it covers one session. The meal rows have a name, time, food, quantity, calories and notes, and none of those is a place to write.

That makes the sheet a good instruction and a poor record. A member who repeats Day 1 every week has nowhere to put the second week's load, and a trainer who wants to see progress has to keep a separate notebook. The handout already knows the exercises, the meals and, when they are set, the dates, so it is the natural place to print the empty grid.

I make it an option on Plan and not a new public document. A separate document would need its own title, its own member line and its own walk over the days, and it could drift from the handout it belongs to. An extra integer parameter, logWeeks, defaulting to zero, keeps the handout and its log in one print job. The print route calls Plan with a plan and a phone, and the member portal calls it with a plan and null; both keep compiling and ask for no log.

The main design question is where the log gets its rows. The day loop filters items with a null Day counted as day 1, and skips a day whose list is empty. Repeating that filter in a second loop would create two rules that must agree. So the loop itself hands over a title and the encoded exercise names straight after the empty-day check, and a skipped day never reaches the log. Numbering also matches: if day 2 is empty, the log shows Day 1 and Day 3, just like the handout.

The meal side needs one extra step. The meal table prints one row per item, so Breakfast can appear several times with different foods. For a log, the question is whether breakfast was followed, not whether each food was. I take the encoded meal names, drop the blank ones and keep each name once, in the order it first appears. Items for Breakfast, Breakfast and Lunch therefore give two log rows, while the meal table above still shows all three.

The two kinds also need different cells. For an exercise, one roomy empty cell per week is enough to write a load and reps. A meal happens every day, so a single weekly cell would be vague; seven small boxes let the member tick each day. They are drawn as bordered spans instead of a box character, so they do not depend on the printing machine's fonts. A one-line instruction above the grids says which kind of mark is expected.

Width limits how many weeks fit side by side. The A4 sheet has a 12 mm side margin, and the exercise column takes 26 percent of the grid. Six week columns leave each cell a little under 23 mm, which is enough for handwriting and for seven boxes of 8 pixels with a 2 pixel gap. More weeks continue in a further set of grids. Eight undated weeks give columns for weeks 1 to 6 and then a second set for weeks 7 and 8.

Week headings carry dates when they can. If the start date parses, each column shows the first day of its week, seven days after the previous one, through the same Fmt.Date call that Dt already relies on. If it is missing or is free text, the heading is just the week number. I do not treat that as an error, because a general plan without dates is still worth logging, and the log is equally useful with plain numbers.

The end date cuts the log short. Take a start of 2025-01-06, an end of 2025-02-02 and a request for eight weeks. Today there is no way to ask, and the handout has only its tick column. With the option, the weeks begin on 6, 13, 20 and 27 January; the fifth would begin on 3 February, after the end, so four columns print. A week that starts exactly on the end date is kept, since the comparison is strictly greater.

The requested number needs bounds, because it will probably arrive from a query string one day. Zero or a negative value produces no headings, and the log comes back as an empty string. Above, I stop at 52, which is a year of training and already a thick stack of paper. The cap also keeps an absurd value from driving the date arithmetic out of range. An end date before the start date yields no columns either, so no empty page with a lonely heading is printed.

Ended plans are left without a log. The return line passes ENDED as the watermark for them, and a fresh sheet to fill in contradicts that. There is a layout reason as well: the sheet is positioned relative, so the watermark is probably placed against its full height, and pages appended to an ended plan would probably push it away from the front page. Keeping such handouts at their present length avoids that question entirely.

The log goes after the signature line, because the signatures belong to the plan itself. It starts with a forced page break, and each grid is asked not to split across pages. The heading repeats the plan name, and the member's name when the plan has a MemberId, since that sheet will likely end up alone in a gym bag. The forced break sits inside the table layout of the page, so I want to check it in a real print preview.

The style rules live in the shared Page method, so the other documents will carry a few selectors they never use. Their visible result does not change, because every new rule is tied to a class that only the log emits. I prefer that to passing extra CSS through Page for one caller. The existing ✔ column stays even when a log is requested; removing it would make the first page depend on the option for little gain.

Tests should pin the default first: two arguments and an explicit zero give the same body, with no log block. Then the dated example should give exactly four week headings, and eight undated weeks should give two grids per day. I would also cover a repeated meal name giving one row, an empty day absent from the log, an ended plan with weeks requested, and an exercise name containing an ampersand, which must be encoded once and not twice. The print route can expose the choice separately later.

@@ -5,7 +5,9 @@
  * adds the letterhead from AppSettings.Current and Branding, CSS for an A5 or A4 sheet, an
  * optional diagonal watermark, and a script that opens the print dialog after loading. Text from
  * the records goes through E before insertion, amounts through Rs and dates through Dt. Nothing is
- * cached, so each call reads the current settings and logo file again.
+ * cached, so each call reads the current settings and logo file again. On request, Plan adds a
+ * blank week-by-week progress log, on a new page after the signature line, for the same days or
+ * meals it has just printed.
  */
 using DalleVan.Core;
 
@@ -55,6 +57,11 @@
   .sheet {{ position: relative; margin: 0 auto; }}
   h3.day {{ margin: 12px 0 2px; font-size: 13px; color: #1e3a8a; border-bottom: 1px solid #c7d2fe; padding-bottom: 2px; }}
   .day-row {{ page-break-inside: avoid; }}
+  .log {{ page-break-before: always; }} .log-block {{ page-break-inside: avoid; margin-top: 10px; }}
+  table.g.log-grid {{ table-layout: fixed; }} table.g.log-grid th.x {{ width: 26%; }}
+  table.g.log-grid .w {{ text-align: center; }} table.g.log-grid td.w {{ height: 26px; }}
+  table.g.log-grid th small {{ display: block; font-weight: 400; }}
+  .log .bx {{ display: inline-block; width: 8px; height: 8px; margin-right: 2px; border: 1px solid #6b7280; }}
   .lh {{ display: flex; align-items: center; gap: 10px; border-bottom: 2px solid #1e3a8a; padding-bottom: 6px; }}
   .lh .logo {{ max-height: 46px; max-width: 110px; }}
   .lh .t {{ flex: 1; text-align: center; }}
@@ -170,8 +177,77 @@
 
     // ---------- plan handout (A4) ----------
 
-    public static string Plan(FitPlan p, string? phone)
-    {
+    /// <summary>Week columns that fit side by side on A4; later weeks go into further grids.</summary>
+    const int LogWeeksPerGrid = 6;
+    /// <summary>Longest log that is printed, whatever number of weeks is asked for.</summary>
+    const int MaxLogWeeks = 52;
+
+    /// <summary>
+    /// Column headings of the progress log as ready HTML: the week number, plus the date the week
+    /// begins when the plan's start date parses. Weeks beginning after the end date are left out.
+    /// </summary>
+    static List<string> LogWeekHeads(FitPlan p, int weeks)
+    {
+        var heads = new List<string>();
+        var dated = System.DateOnly.TryParse(p.StartDate, out var start);
+        var ends = System.DateOnly.TryParse(p.EndDate, out var end);
+        for (int w = 0; w < weeks; w++)
+        {
+            if (!dated)
+            {
+                heads.Add($"Week {w + 1}");
+                continue;
+            }
+            var first = start.AddDays(7 * w);
+            if (ends && first > end) break;
+            heads.Add($"Week {w + 1}<small>{E(Fmt.Date(first))}</small>");
+        }
+        return heads;
+    }
+
+    /// <summary>
+    /// Blank log pages with one grid per group and one column per week. Group titles and rows must
+    /// already be HTML-encoded. Returns "" when there are no weeks or no rows to print.
+    /// </summary>
+    static string PlanLog(FitPlan p, List<(string Title, List<string> Rows)> groups, int weeks)
+    {
+        var heads = LogWeekHeads(p, System.Math.Min(weeks, MaxLogWeeks));
+        var filled = groups.Where(g => g.Rows.Count > 0).ToList();
+        if (heads.Count == 0 || filled.Count == 0) return "";
+        // Exercises get an empty cell to write in; meals get seven tick boxes, one for each day.
+        var workout = p.Kind == "Workout";
+        var boxes = workout ? "" : string.Concat(Enumerable.Repeat("<span class=\"bx\"></span>", 7));
+        var cell = "<td class=\"w\">" + boxes + "</td>";
+        var hint = workout ? "Write the load and reps done each week." : "Tick one box for each day the meal was followed.";
+        var h = new System.Text.StringBuilder("<div class=\"log\">");
+        // The member's name is repeated because the log may be kept apart from the handout.
+        h.Append($"<h3 class=\"day\">Progress Log — {E(p.Name)}{(p.MemberId == null ? "" : " · " + E(p.MemberName))}</h3>");
+        h.Append($"<div class=\"note\">{hint}</div>");
+        for (int at = 0; at < heads.Count; at += LogWeeksPerGrid)
+        {
+            var span = heads.Skip(at).Take(LogWeeksPerGrid).ToList();
+            foreach (var g in filled)
+            {
+                h.Append($"<div class=\"log-block\"><table class=\"g log-grid\"><tr><th class=\"x\">{g.Title}</th>");
+                foreach (var head in span) h.Append($"<th class=\"w\">{head}</th>");
+                h.Append("</tr>");
+                foreach (var row in g.Rows)
+                    h.Append($"<tr><td><b>{row}</b></td>{string.Concat(Enumerable.Repeat(cell, span.Count))}</tr>");
+                h.Append("</table></div>");
+            }
+        }
+        h.Append("</div>");
+        return h.ToString();
+    }
+
+    /// <summary>
+    /// Workout or diet handout. A positive logWeeks adds a blank progress log for that many weeks
+    /// (at most 52, and not past the plan's end date); ended plans never get one.
+    /// </summary>
+    public static string Plan(FitPlan p, string? phone, int logWeeks = 0)
+    {
+        // Filled while the handout is built, so the log lists exactly the days or meals printed.
+        var log = new List<(string Title, List<string> Rows)>();
         // A4 handout; its layout depends on Kind, with "Workout" getting per-day grids and
         // anything else the meal table.
         var h = new System.Text.StringBuilder("<table class=\"kv\">");
@@ -202,6 +278,7 @@
             {
                 var items = p.Items.Where(i => (i.Day ?? 1) == d).ToList();
                 if (items.Count == 0) continue;
+                log.Add(($"Day {d} — {E(p.Days[d - 1])}", items.Select(i => E(i.Exercise)).ToList()));
                 h.Append($"<div class=\"day-row\"><h3 class=\"day\">Day {d} — {E(p.Days[d - 1])}</h3>");
                 h.Append("<table class=\"g\"><tr><th class=\"c\">#</th><th>Exercise</th><th>Muscle</th><th class=\"c\">Sets</th><th class=\"c\">Reps</th><th class=\"c\">Load</th><th class=\"c\">Rest</th><th>Notes</th><th class=\"c\">✔</th></tr>");
                 // Serial numbers restart at 1 for each day.
@@ -218,6 +295,8 @@
             h.Append("<table class=\"g\"><tr><th>Meal</th><th class=\"c\">Time</th><th>Food</th><th>Quantity</th><th class=\"r\">kcal</th><th>Notes</th></tr>");
             foreach (var i in p.Items)
                 h.Append($"<tr><td><b>{E(i.Meal)}</b></td><td class=\"c\">{E(i.Time)}</td><td>{E(i.Food)}</td><td>{E(i.Qty)}</td><td class=\"r\">{(i.Calories == null ? "" : i.Calories.Value.ToString("#,##0"))}</td><td>{E(i.Notes)}</td></tr>");
+            // A meal with several foods has several rows above but only one row in the log.
+            log.Add(("Meal", p.Items.Select(i => E(i.Meal)).Where(m => !string.IsNullOrWhiteSpace(m)).Distinct().ToList()));
             // Null calories count as 0, and the Total row appears only when the sum is positive.
             var total = p.Items.Sum(i => i.Calories ?? 0);
             if (total > 0) h.Append($"<tr class=\"tot\"><td colspan=\"4\">Total</td><td class=\"r\">{total:#,##0}</td><td></td></tr>");
@@ -225,6 +304,8 @@
         }
         if (!string.IsNullOrWhiteSpace(p.Notes)) h.Append($"<div class=\"note\" style=\"white-space:pre-wrap\">📝 {E(p.Notes)}</div>");
         h.Append($"<div class=\"sign\"><div>Trainer{(p.TrainerName == null ? "" : ": " + E(p.TrainerName))}</div><div>Member</div></div>");
+        // An ended plan has no weeks left to record, so a requested log is skipped for it.
+        if (p.Status != "Ended") h.Append(PlanLog(p, log, logWeeks));
         // Title and label follow Kind, so any non-Workout plan is labelled DIET PLAN. Ended plans
         // get the ENDED watermark, and a4 selects the larger page.
         return Page(p.Kind + " plan — " + p.Name, p.Kind == "Workout" ? "WORKOUT PLAN" : "DIET PLAN", h.ToString(), p.Status == "Ended" ? "ENDED" : null, a4: true);
